On the add/subtract-from-a-date page every unit row has its own direction switch, and each starts out as "Add". Subtracting a whole duration, such as one year, two months and three days, means flipping three separate switches and then checking each row. This is slow and easy to get wrong when one row is missed. The page should offer a single control above the unit rows that sets all seven directions at once. Its label should show the shared direction, or say "Mixed" when the rows disagree. It must stay in step when rows are flipped one by one.

The input grid is built from seven row definitions, one per unit from years down to seconds. AddInputRow puts a Switch in column 0, an "Add" label in column 1, a framed entry in column 2 and the unit caption in column 3. Each switch gets its own Toggled handler, such as SwitchYears_Toggled or SwitchMonths_Toggled. Those handlers live in the other half of the partial class. Going by the comment that every row starts as "Add" before its switch is touched, they probably flip the row's label to the subtract wording when the switch turns on, and back again when it turns off. Nothing ties the rows together, so the direction is purely per unit.

That is the gap. The common case of subtracting a multi-part duration costs one tap per unit. Take "3 years, 2 months, 10 days, 4 hours back". That is four taps today, and one missed row gives a wrong date with no warning. A master control for the whole grid fits naturally, because the grid already lines everything up in four columns.

I will put the new row inside inputGrid itself, as row 0, rather than in a separate layout above it. That way the master switch sits in the same 70-unit column as the unit switches, and its label sits in the same column as the "Add" labels, so it reads as the head of the list. The grid therefore grows from seven to eight row definitions. Every AddInputRow call moves down one index, with Years at 1 and Seconds at 7. The doc comment on InitializeComponent says each index must match one of the seven row definitions. I will change it to say eight, with row 0 taken by the all-units row. The per-row quirks stay as they are: the white text on the months label and the extra column setting on EntryWeeks. The rows just move down.

The new row has a Switch, a direction label and a caption, "All units", in column 3. Column 2 stays empty because this row takes no amount. I create SwitchAllUnits and LabelAllUnitsAddSubtract in InitializeComponent, the same way the unit controls are created. A helper in the style of AddInputRow then places them, using the same LabelInputCaptionStyle, zero margin and centered vertical options. This keeps it visually identical to the other labels.

For the behaviour, the master needs to know every unit switch. I keep a List of Switch that AddInputRow fills as it places each switch. That way the list can never drift from the rows actually built. An alternative is to list the seven fields by hand in a second place, but that repeats the row order and must be kept in sync by hand. AddInputRow already handles every unit switch, so registering there is the single point of truth. List needs System.Collections.Generic, which I import. The LINQ calls use the System.Linq import that is already there.

When the master switch toggles, I set IsToggled on every unit switch to the new value. In Xamarin.Forms, changing IsToggled raises Toggled synchronously. So each row's own handler runs just as if the user had tapped that switch, and whatever label and state logic lives there is reused rather than copied. If a switch already has the target value, nothing is raised for it, which is what I want.

The rows also have to report back. If the user flips a single unit by hand, the master has to reflect it. So AddInputRow attaches a second Toggled handler, UnitSwitch_Toggled, after the row's own handler. When it fires, it checks whether every unit switch is on. It moves the master to match, so the master is on only when every unit is on, and then refreshes the master label.

The two directions would loop into each other. The master sets unit switches, which fire UnitSwitch_Toggled, which sets the master. I guard with an IsSyncingDirections flag. Each handler returns at once when the flag is set. Each sets the flag around its own writes inside try/finally, so that an exception from a row handler cannot leave the page stuck ignoring toggles. A single bool is enough because everything runs on the UI thread and the events are synchronous.

For the master label I want to avoid guessing the subtract wording, which the existing handlers own. So when all units agree, the label copies LabelYearsAddSubtract.Text, and it shows "Mixed" only when some units are on and some are off. This only works if the Years label has already been updated when my code reads it. Delegates run in the order they were subscribed, and the row handler is added before UnitSwitch_Toggled. When the master drives the change, the label is read only after the loop has set every switch. In both paths the Years label already reflects its switch. The label starts as "Add", matching the rows, and is refreshed once all rows exist.

Example one: all units are off and the user turns the master on. Today that control does not exist, and three taps would be needed just for years, months and days. With the new lines, all seven switches turn on in one step. Each row handler runs, UnitSwitch_Toggled returns early because of the flag, and the master label copies the Years label, so it shows the same subtract wording as every row.

Example two: starting from that state, the user turns Hours off. The Hours handler resets its label, and UnitSwitch_Toggled then finds that not every switch is on. It sets the master off under the flag, so the master's own handler does nothing and the other six units keep their direction. Because some units are on and some are off, the label reads "Mixed". If the user then turns the master on again, all seven units, Hours included, go back to subtract. Turning it off from there sets all seven to add.

There are a few edge cases. The Clear button's handler may well reset the unit switches by setting IsToggled. If it does, the sync handler brings the master and its label back to "Add" with no extra work. If it only resets labels without touching the switches, the master follows the switches, which are the real state anyway. During construction no switch is toggled, so the list being partly filled while rows are added does no harm.

A test should pin down four things. Toggling the master sets all seven unit switches to its value. Toggling a single unit leaves the master off and the label at "Mixed". Turning every unit on one by one turns the master on. The seven per-unit handlers each run exactly once per master toggle and are not re-entered. It should also check that the grid now has eight row definitions and that Seconds sits in row 7.

@@ -9,6 +9,7 @@
 using AgeCalculatorPro.CustomRenders;
 using AgeCalculatorPro.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -24,6 +25,17 @@
         private BorderlessEntry EntryDate;
         private BorderlessTimePicker TimePickerDate;
         private Button ButtonDate;
+        private Switch SwitchAllUnits;
+        private Label LabelAllUnitsAddSubtract;
+        /// <summary>
+        /// The seven unit switches, years down to seconds, in the order AddInputRow placed them.
+        /// </summary>
+        private readonly List<Switch> UnitSwitches = new List<Switch>();
+        /// <summary>
+        /// Set while the all-units switch and the unit switches are being brought in line, so
+        /// their Toggled handlers do not set each other again.
+        /// </summary>
+        private bool IsSyncingDirections;
         private Switch SwitchYears;
         private Label LabelYearsAddSubtract;
         private Frame FrameYear;
@@ -71,8 +83,8 @@
         #region Private Methods
         /// <summary>
         /// Creates and adds the controls top to bottom, then sets the scroll view as the page
-        /// content. Each row index given to AddInputRow must match one of the seven row definitions
-        /// added to inputGrid.
+        /// content. The input grid has eight row definitions: row 0 holds the all-units direction
+        /// row, and each row index given to AddInputRow must be one of rows 1 to 7.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,54 +187,60 @@
             inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
             inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
             inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            for (int row = 0; row < 7; row++)
+            for (int row = 0; row < 8; row++)
             {
                 inputGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             }
+
+            SwitchAllUnits = new Switch();
+            LabelAllUnitsAddSubtract = new Label();
+            AddAllUnitsRow(inputGrid, 0, SwitchAllUnits, LabelAllUnitsAddSubtract);
 
             SwitchYears = new Switch();
             LabelYearsAddSubtract = new Label();
             FrameYear = new Frame();
             EntryYears = new BorderlessEntry();
-            AddInputRow(inputGrid, 0, SwitchYears, SwitchYears_Toggled, LabelYearsAddSubtract, FrameYear, EntryYears, "Years");
+            AddInputRow(inputGrid, 1, SwitchYears, SwitchYears_Toggled, LabelYearsAddSubtract, FrameYear, EntryYears, "Years");
 
             SwitchMonths = new Switch();
             LabelMonthsAddSubtract = new Label();
             LabelMonthsAddSubtract.TextColor = Color.White;
             FrameMonths = new Frame();
             EntryMonths = new BorderlessEntry();
-            AddInputRow(inputGrid, 1, SwitchMonths, SwitchMonths_Toggled, LabelMonthsAddSubtract, FrameMonths, EntryMonths, "Months");
+            AddInputRow(inputGrid, 2, SwitchMonths, SwitchMonths_Toggled, LabelMonthsAddSubtract, FrameMonths, EntryMonths, "Months");
 
             SwitchWeeks = new Switch();
             LabelWeeksAddSubtract = new Label();
             FrameWeeks = new Frame();
             EntryWeeks = new BorderlessEntry();
-            AddInputRow(inputGrid, 2, SwitchWeeks, SwitchWeeks_Toggled, LabelWeeksAddSubtract, FrameWeeks, EntryWeeks, "Weeks");
+            AddInputRow(inputGrid, 3, SwitchWeeks, SwitchWeeks_Toggled, LabelWeeksAddSubtract, FrameWeeks, EntryWeeks, "Weeks");
             Grid.SetColumn(EntryWeeks, 1);
 
             SwitchDays = new Switch();
             LabelDaysAddSubtract = new Label();
             FrameDays = new Frame();
             EntryDays = new BorderlessEntry();
-            AddInputRow(inputGrid, 3, SwitchDays, SwitchDays_Toggled, LabelDaysAddSubtract, FrameDays, EntryDays, "Days");
+            AddInputRow(inputGrid, 4, SwitchDays, SwitchDays_Toggled, LabelDaysAddSubtract, FrameDays, EntryDays, "Days");
 
             SwitchHours = new Switch();
             LabelHoursAddSubtract = new Label();
             FrameHours = new Frame();
             EntryHours = new BorderlessEntry();
-            AddInputRow(inputGrid, 4, SwitchHours, SwitchHours_Toggled, LabelHoursAddSubtract, FrameHours, EntryHours, "Hours");
+            AddInputRow(inputGrid, 5, SwitchHours, SwitchHours_Toggled, LabelHoursAddSubtract, FrameHours, EntryHours, "Hours");
 
             SwitchMinutes = new Switch();
             LabelMinutesAddSubtract = new Label();
             FrameMinutes = new Frame();
             EntryMinutes = new BorderlessEntry();
-            AddInputRow(inputGrid, 5, SwitchMinutes, SwitchMinutes_Toggled, LabelMinutesAddSubtract, FrameMinutes, EntryMinutes, "Minutes");
+            AddInputRow(inputGrid, 6, SwitchMinutes, SwitchMinutes_Toggled, LabelMinutesAddSubtract, FrameMinutes, EntryMinutes, "Minutes");
 
             SwitchSeconds = new Switch();
             LabelSecondsAddSubtract = new Label();
             FrameSeconds = new Frame();
             EntrySeconds = new BorderlessEntry();
-            AddInputRow(inputGrid, 6, SwitchSeconds, SwitchSeconds_Toggled, LabelSecondsAddSubtract, FrameSeconds, EntrySeconds, "Seconds");
+            AddInputRow(inputGrid, 7, SwitchSeconds, SwitchSeconds_Toggled, LabelSecondsAddSubtract, FrameSeconds, EntrySeconds, "Seconds");
+
+            UpdateAllUnitsLabel();
 
             inputLayout.Children.Add(inputGrid);
 
@@ -296,15 +314,50 @@
         }
 
         /// <summary>
+        /// Places the row that sets the direction of every unit at once: the switch in column 0,
+        /// the direction label in column 1 and the caption in column 3. Column 2 stays empty
+        /// because this row takes no amount.
+        /// </summary>
+        private void AddAllUnitsRow(Grid grid, int row, Switch switchAll, Label labelAll)
+        {
+            Grid.SetRow(switchAll, row);
+            Grid.SetColumn(switchAll, 0);
+            switchAll.Toggled += SwitchAllUnits_Toggled;
+            grid.Children.Add(switchAll);
+
+            // Starts as "Add", like every unit row.
+            labelAll.Text = "Add";
+            Grid.SetRow(labelAll, row);
+            Grid.SetColumn(labelAll, 1);
+            labelAll.Margin = new Thickness(0);
+            labelAll.VerticalOptions = LayoutOptions.Center;
+            labelAll.Style = (Style)GetStaticResource("LabelInputCaptionStyle");
+            grid.Children.Add(labelAll);
+
+            var labelCaption = new Label();
+            labelCaption.Text = "All units";
+            Grid.SetRow(labelCaption, row);
+            Grid.SetColumn(labelCaption, 3);
+            labelCaption.Margin = new Thickness(0);
+            labelCaption.VerticalOptions = LayoutOptions.Center;
+            labelCaption.Style = (Style)GetStaticResource("LabelInputCaptionStyle");
+            grid.Children.Add(labelCaption);
+        }
+
+        /// <summary>
         /// Places one row of the unit grid across four columns: the switch in column 0, the
         /// add/subtract label in column 1, the framed entry in column 2 and the unit caption in
-        /// column 3.
+        /// column 3. The switch is also registered with the all-units row, which follows it.
         /// </summary>
         private void AddInputRow(Grid grid, int row, Switch switchAddSubtract, EventHandler<ToggledEventArgs> toggled, Label labelAddSubtract, Frame frameInput, BorderlessEntry entryInput, string caption)
         {
             Grid.SetRow(switchAddSubtract, row);
             Grid.SetColumn(switchAddSubtract, 0);
             switchAddSubtract.Toggled += toggled;
+            // Attached after the row's own handler, so the row label already shows its new
+            // direction when the all-units row is brought back in line.
+            switchAddSubtract.Toggled += UnitSwitch_Toggled;
+            UnitSwitches.Add(switchAddSubtract);
             grid.Children.Add(switchAddSubtract);
 
             // Every row starts as "Add", before its switch has ever been toggled.
@@ -363,6 +416,79 @@
         }
 
         /// <summary>
+        /// Sets every unit switch to the all-units switch's new value. Each unit's own Toggled
+        /// handler runs as if that switch had been tapped.
+        /// </summary>
+        private void SwitchAllUnits_Toggled(object sender, ToggledEventArgs e)
+        {
+            if (IsSyncingDirections)
+            {
+                return;
+            }
+
+            IsSyncingDirections = true;
+            try
+            {
+                foreach (var unitSwitch in UnitSwitches)
+                {
+                    unitSwitch.IsToggled = e.Value;
+                }
+            }
+            finally
+            {
+                IsSyncingDirections = false;
+            }
+
+            UpdateAllUnitsLabel();
+        }
+
+        /// <summary>
+        /// Keeps the all-units switch on only while every unit switch is on, after a single unit
+        /// has been flipped.
+        /// </summary>
+        private void UnitSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            if (IsSyncingDirections)
+            {
+                return;
+            }
+
+            bool allToggled = UnitSwitches.All(unitSwitch => unitSwitch.IsToggled);
+            if (SwitchAllUnits.IsToggled != allToggled)
+            {
+                IsSyncingDirections = true;
+                try
+                {
+                    SwitchAllUnits.IsToggled = allToggled;
+                }
+                finally
+                {
+                    IsSyncingDirections = false;
+                }
+            }
+
+            UpdateAllUnitsLabel();
+        }
+
+        /// <summary>
+        /// Shows "Mixed" when some units are on and some are off. Otherwise, copies the years
+        /// label, which then shares its direction with every unit row.
+        /// </summary>
+        private void UpdateAllUnitsLabel()
+        {
+            bool anyToggled = UnitSwitches.Any(unitSwitch => unitSwitch.IsToggled);
+            bool allToggled = UnitSwitches.All(unitSwitch => unitSwitch.IsToggled);
+            if (anyToggled && !allToggled)
+            {
+                LabelAllUnitsAddSubtract.Text = "Mixed";
+            }
+            else
+            {
+                LabelAllUnitsAddSubtract.Text = LabelYearsAddSubtract.Text;
+            }
+        }
+
+        /// <summary>
         /// Uses the ResourceDictionary indexer, which throws KeyNotFoundException for an unknown
         /// key. A resource of the wrong type makes the caller's Color or Style cast throw
         /// InvalidCastException.
